An EB_ADDRESS read back by the data contract serializer is unusable. Nothing its constructor or field initializers set up exists at that point, so assigning the columns fails, and so do GetValue, SetValue and GetFieldList afterwards. A deserialized address should behave like one built with new. Its record of updated columns should also be sensible: a column that arrives as null must not count as updated, because the table accepts null in none of its columns and a later save could try to write it. Assignments made in ordinary code, null included, must be recorded exactly as now.

EB_ADDRESS carries DataContract as well as Serializable, so it is meant to be written out and read back. The data contract serializer does not create such a class through its constructor. It allocates a blank instance, runs no field initializers and no constructor body, and then assigns the members. Everything this class relies on is set up in exactly the two places that get skipped.

The first casualty is the pair of lookup tables. _getbox and _setbox get their dictionaries from field initializers, so both are null on a deserialized instance. They are private and not part of the contract, so nothing in the data can fill them either. Any lookup by column name on such an object ends in a NullReferenceException, however well the columns themselves arrived.

The second casualty comes earlier. The constructor creates updateProperties, and its own comment says that assigning a property before that line would fail. Each setter calls Contains on that list before it stores the value. The serializer goes through the setters, so the first column it assigns hits a null list and the read is abandoned. The base class could conceivably supply the list by itself, which still has to be checked, but the null tables would remain a defect even then.

Take an address with EB_ID "13", EB_TITLE "Eastgate" and no EB_PID, written out and read back. Under the present lines the EB_ID setter finds UpdatePropertiesEnum null, stores flag 1, and then throws on updateProperties.Contains. The caller never receives an object. Under the new lines the list and both tables exist before the first setter runs, all the columns are assigned, and GetValue("EB_TITLE") returns "Eastgate".

The right hook is a method marked OnDeserializing, which the serializer calls on the blank instance before it assigns any member. OnDeserialized would be too late for the list, since the setters have already run by then. System.Runtime.Serialization already supplies the DataContract attribute here, so the callback attributes and StreamingContext need no further import.

Creating things lazily is the obvious alternative: each setter could make the list when it is missing, and each lookup could build its table. That spreads the same check over every entry point, and EnumType and Field would still be unset, because only the constructor assigns them. One preparation step shared by the constructor and the callback covers all of it and leaves a single place to extend.

The tables deserve some care. Moving their creation into the constructor body would be shorter, but field initializers run before the base constructor, and base code may well ask for a field list or a value that early. I therefore keep the initializers and let them call CreateGetbox and CreateSetbox, which the callback calls too. An object built with new has its tables at the same moment as before, and their contents do not change.

Making the tables static is tempting, since the lambdas take the instance as an argument and capture nothing. The class is also Serializable, however, and the binary formatter records instance fields. Dropping two of them would alter that layout, which is no part of this problem. They stay instance fields under the same names, and the one new field, _deserializing, is marked NonSerialized so that it does not enter the layout either.

Once reading works, a second fault surfaces. The serializer writes an unset string as an explicit null by default, and on reading it passes that null to the setter. The setters record every assignment without looking at the value. In the example above, EB_PID would be marked although nobody set it, giving flags 1, 2 and 4, so 7, and three names. A save driven by that record would probably try to write null into a column that does not take it.

So the setters need to tell a null that came from serialized data from a null that a program assigns. The callback raises _deserializing and the OnDeserialized callback lowers it again. While it is up, a null value is stored but not recorded. The example then ends with flags 1 and 2, so 3, and the names EB_ID and EB_TITLE. Non-null columns are still recorded while reading, which is what the setters plainly intend for any assigned value.

Ignoring null everywhere would be simpler but wrong for this change. Ordinary code that assigns null to EB_PID gets flag 4 and the name EB_PID today, and whatever follows, perhaps a rejection by the database, is something that code may depend on. The exemption is therefore tied to the reading phase. It loses little: a sender who deliberately put null in a column could not have had it stored, since no column of the table accepts null.

With that condition added, three copies of the recording logic would be three chances to get it wrong, so the setters hand over to TrackUpdate. It keeps the present behaviour: the first flag is stored alone, later ones are combined by OR, and a name is added only once. Setting EB_ID and then EB_PID on a new object still leaves 5. The column name is still passed as a literal, so the strings in updateProperties are the same as before.

PrepareState creates the list only when none exists. For the constructor that should make no difference, given that the present comment treats the list as missing until that line. For the callback it matters if the base class has a hook of its own that has already put a list there, because base callbacks run first. If the base includes its record in the contract, which I would check, the received list is assigned after this callback and the setters go on adding to it.

Tests should round-trip an address through DataContractSerializer with all three columns set, then check the values, GetFieldList, a SetValue followed by GetValue, and flags of 7. A second round trip without EB_PID should give flags 3 and exactly two names, and assigning EB_PID afterwards should raise the flags to 7, which proves that the reading phase has ended. A last case should assign null to EB_PID on a freshly constructed address and find it recorded, so that the exemption cannot leak into ordinary use.

@@ -3,7 +3,8 @@
  * comment calls it the parent's number. Columns can be read or written by name through GetValue
  * and SetValue, which dispatch to the _getbox and _setbox lambda tables, or directly through the
  * typed properties. Each setter records its column both as a flag in UpdatePropertiesEnum and as a
- * name in updateProperties.
+ * name in updateProperties. The one exception is a null read from serialized data: it is stored but
+ * not recorded, since no column of the table accepts null.
  */
 using EB_CORE;
 using System;
@@ -13,35 +14,72 @@
 
 namespace CRM3_0.Model
 {
+    // DataContractSerializer creates an instance without running field initializers or the constructor
+    // and assigns the columns through their setters, so OnAddressDeserializing prepares it first.
     [Serializable()]
     [DataContract(IsReference = true)]
     [Table(IsView = false, TableName = "EB_ADDRESS", PKs = new string[]{"EB_ID"}, Comment = "", SearchWays = SearchColumnWays.Designated)]
     public class EB_ADDRESS : SysbaseModel<EB_ADDRESS>
     {
-        private Dictionary<string, Func<EB_ADDRESS, object>> _getbox = new Dictionary<string, Func<EB_ADDRESS, object>>()
-		{
-			{ "EB_ID",m=>m.EB_ID},
-			{ "EB_TITLE",m=>m.EB_TITLE},
-			{ "EB_PID",m=>m.EB_PID}
-		};
-        // All three columns are strings, and null is kept as null instead of being passed to
-        // Convert.ToString, which would turn it into an empty string.
-        private Dictionary<string, Action<EB_ADDRESS, object>> _setbox = new Dictionary<string, Action<EB_ADDRESS, object>>()
-		{
-			{ "EB_ID",(m,v)=>m.EB_ID = v==null?null: Convert.ToString(v)
-			},
-			{ "EB_TITLE",(m,v)=>m.EB_TITLE = v==null?null: Convert.ToString(v)
-			},
-			{ "EB_PID",(m,v)=>m.EB_PID = v==null?null: Convert.ToString(v)
-			}
-		};
+        private Dictionary<string, Func<EB_ADDRESS, object>> _getbox = CreateGetbox();
+        private Dictionary<string, Action<EB_ADDRESS, object>> _setbox = CreateSetbox();
+
+        // True only while a serializer is filling this instance.
+        [NonSerialized]
+        private bool _deserializing;
+
         public EB_ADDRESS()
+        {
+            this.PrepareState();
+        }
+
+        [OnDeserializing]
+        private void OnAddressDeserializing(StreamingContext context)
+        {
+            this._getbox = CreateGetbox();
+            this._setbox = CreateSetbox();
+            this.PrepareState();
+            this._deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnAddressDeserialized(StreamingContext context)
+        {
+            this._deserializing = false;
+        }
+
+        private void PrepareState()
         {
             this.EnumType = typeof(PropertiesEnum);
             this.Field = new FieldPro();
             // Created here because every setter appends to it, and assigning a property before
             // this line would fail.
-            this.updateProperties = new List<string>();
+            if (this.updateProperties == null)
+            {
+                this.updateProperties = new List<string>();
+            }
+        }
+
+        private static Dictionary<string, Func<EB_ADDRESS, object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<EB_ADDRESS, object>>()
+			{
+				{ "EB_ID",m=>m.EB_ID},
+				{ "EB_TITLE",m=>m.EB_TITLE},
+				{ "EB_PID",m=>m.EB_PID}
+			};
+        }
+
+        // All three columns are strings, and null is kept as null instead of being passed to
+        // Convert.ToString, which would turn it into an empty string.
+        private static Dictionary<string, Action<EB_ADDRESS, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<EB_ADDRESS, object>>()
+			{
+				{ "EB_ID",(m,v)=>m.EB_ID = v==null?null: Convert.ToString(v)},
+				{ "EB_TITLE",(m,v)=>m.EB_TITLE = v==null?null: Convert.ToString(v)},
+				{ "EB_PID",(m,v)=>m.EB_PID = v==null?null: Convert.ToString(v)}
+			};
         }
 
         public override List<string> GetPK()
@@ -69,11 +107,7 @@
             get { return this.eb_id_; }
             set
             {
-            	// On a new instance the first assignment finds UpdatePropertiesEnum null and
-            	// stores its flag alone; setting EB_ID (1) and then EB_PID (4) leaves 5.
-            	if(this.UpdatePropertiesEnum == null)this.UpdatePropertiesEnum = PropertiesEnum.EB_ID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-                 // Adds the name only once, so repeated assignments leave a single entry.
-                 if(!this.updateProperties.Contains("EB_ID")){ this.updateProperties.Add("EB_ID");}
+                 this.TrackUpdate(PropertiesEnum.EB_ID, "EB_ID", value);
                  this.eb_id_ = value;
             }
         }
@@ -88,8 +122,7 @@
             get { return this.eb_title_; }
             set
             {
-            	if(this.UpdatePropertiesEnum == null)this.UpdatePropertiesEnum = PropertiesEnum.EB_TITLE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_TITLE;
-                 if(!this.updateProperties.Contains("EB_TITLE")){ this.updateProperties.Add("EB_TITLE");}
+                 this.TrackUpdate(PropertiesEnum.EB_TITLE, "EB_TITLE", value);
                  this.eb_title_ = value;
             }
         }
@@ -104,10 +137,21 @@
             get { return this.eb_pid_; }
             set
             {
-            	if(this.UpdatePropertiesEnum == null)this.UpdatePropertiesEnum = PropertiesEnum.EB_PID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_PID;
-                 if(!this.updateProperties.Contains("EB_PID")){ this.updateProperties.Add("EB_PID");}
+                 this.TrackUpdate(PropertiesEnum.EB_PID, "EB_PID", value);
                  this.eb_pid_ = value;
             }
+        }
+
+        private void TrackUpdate(PropertiesEnum column, string name, string value)
+        {
+            // Serialized data spells out an unset column as null, and every column is
+            // NullAble = false, so such a null is not an update.
+            if (this._deserializing && value == null) return;
+            // On a new instance the first assignment finds UpdatePropertiesEnum null and
+            // stores its flag alone; setting EB_ID (1) and then EB_PID (4) leaves 5.
+            if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = column; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+            // Adds the name only once, so repeated assignments leave a single entry.
+            if (!this.updateProperties.Contains(name)) { this.updateProperties.Add(name); }
         }
 
         // Powers of two so flags combine by OR; all three columns set gives 7.
